A crash or error report is lost for good if its upload fails: it has already left the queue, and nothing looks at how the request ended. A short network drop or server hiccup therefore costs us the reports we most want.

When no answer arrives or the server replies with a 5xx code, the report should be sent again ahead of newer ones, at most five sends in all, with pauses that start at five seconds and double. Other answers stay final. A long outage must not let the backlog grow without limit: keep the oldest 200 after a failure.

Tick takes the first entry of s_reports, removes it with RemoveAt(0), builds a form from it and posts it. The completion callback does two things only: it sets s_isUploading back to false and disposes the request. It never reads anything from the request, so a delivered report and one that never left the device are treated alike. The comment beside RemoveAt says as much: a failed upload is not sent again.

That matters more here than in an ordinary request queue, because the queue lives in memory and is probably the last copy of what it holds. Just above Tick, CrashReport.RemoveAll() wipes Unity's stored crash reports, so once such a report is queued there is nothing left to read it from again. Bad connectivity also tends to take several reports at once: each failure frees the flag, the next Tick pulls the next report, and a brief outage can empty the whole list into failed requests.

The first thing to settle is which failures deserve another send. I go by responseCode, a long that UnityWebRequest has offered across its versions, while the error flags have been renamed over time. A value of zero or below means no answer came. A value of 500 or more means the server had trouble. Both may pass. Anything between is a real answer: 200 is success, and a 404 or 413 would most likely come back identically for the same form, so repeating it only delays other reports. Treating 429 as final is a simplification I accept.

Next is where a failed report goes. Leaving it at index 0 and removing it only on success looks tempting, but then the callback would have to trust that index 0 is still the same object. Tick already holds the report in a local, so the callback can capture it and insert it at the front again when needed. The list keeps its type and its name, which I want anyway, because the test project looks up s_reports by reflection. Putting it at the front rather than the back preserves the oldest-first order that Tick's comment promises.

Sending again at once would be wrong. Tick is probably called every frame, so with the device offline a report would burn through its sends in moments. I therefore add a pause that Tick checks beside the flag and the count. It applies to the whole queue and not just to the failed report, since a missing answer or a 5xx says something about the connection or the host, and the next report would most likely meet the same fate. It starts at 5 seconds and doubles with each failed send of that report.

For measuring the pause I prefer a Stopwatch to DateTime. The wall clock on a phone can jump when the user or the network corrects it, and a backward jump could hold the queue for hours. A Stopwatch only moves forward. Before any failure it stands at zero and the delay is zero, so the comparison is zero against zero and the first send goes out on the first Tick as it does now.

There has to be a limit per report too, because one that makes the server fail every time would otherwise block everything behind it. Each ReportData counts its sends, incremented as it leaves the queue, and after the fifth failed one it is not put back. The price is that an outage longer than the pauses combined still costs a report now and then. That seems a fair trade against a queue that can be stuck forever.

Take a report whose upload gets no answer, so responseCode is 0. Under the present lines it is gone, and the next Tick sends its successor. Under the new ones it returns to index 0 with one send counted, and Tick does nothing for 5 seconds. Further failures give pauses of 10, 20 and 40 seconds; a fifth drops it and leaves an 80 second pause before the next report. With a 404 instead, it is dropped after one send and the delay is zero, so the next Tick carries on just as today.

Pausing has a side effect I have to deal with: the list drains far more slowly during an outage, while an error raised every frame keeps adding to it. So after a failed send I trim the list to 200 entries. With 250 waiting and the failed one put back, there are 251, and the newest 51 go. I keep the oldest because the first errors usually explain the later ones. Trimming happens only on a failure, so a healthy session never loses an entry this way, though the list may exceed 200 until the next failure.

The form itself does not change. The time field still comes from m_time, so a report delivered late carries the moment it was queued. One risk remains: if the server stores a report but its answer is lost, the same report arrives twice. Without an identifier in the form the server cannot tell, and adding a field would touch the protocol, so I accept an occasional duplicate over a silent loss.

Callers keep the same calls: Report, AsyncCrash and Tick need no new arguments. Tests should pin down that a code of 0 or 503 puts the same object back at index 0, that 200 and 404 do not, that Tick leaves the list alone during the pause, that the fifth failure drops the report, and that the trim keeps the oldest 200. The flag must be cleared in every one of these cases, which is why it is the first thing done when a request ends.

@@ -1,7 +1,9 @@
 /*
  * Queues error and crash reports in memory and uploads them one at a time as form posts. Report
  * and AsyncCrash only append to the shared list. Tick must be called repeatedly to drain it, and
- * s_isUploading keeps a single request in flight.
+ * s_isUploading keeps a single request in flight. A report that gets no answer or a server error
+ * goes back to the front of the list and is sent again after a growing pause, up to KMaxAttempts
+ * sends in all.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,21 @@
     /// </summary>
     private static bool s_isUploading = false;
 
+    // Most sends of one report, the first one included.
+    private const int KMaxAttempts = 5;
+
+    // Seconds to pause after a report's first failed send; each further failure doubles it.
+    private const double KFirstRetryDelay = 5;
+
+    // Most reports kept after a failed send; the newest ones beyond it are dropped.
+    private const int KMaxQueuedAfterFailure = 200;
+
+    /// <summary>
+    /// Time since the last failed send. Tick sends nothing until it reaches s_retryDelay seconds.
+    /// </summary>
+    private static System.Diagnostics.Stopwatch s_sinceFailure = new System.Diagnostics.Stopwatch();
+    private static double s_retryDelay = 0;
+
 
     protected class ReportData
     {  
@@ -29,6 +46,8 @@
         public string m_type = "Unknown";
         public DateTime m_time;
         public object m_param;
+        // How many times this report has been sent so far.
+        public int m_attempts = 0;
 
         public ReportData()
         {
@@ -74,17 +93,49 @@
         CrashReport.RemoveAll();
     }
 
+    /// <summary>
+    /// Settles a finished request: clears the flag, and after a failure that may pass puts the
+    /// report back at the front of the queue if it has sends left, and starts the pause.
+    /// </summary>
+    private static void OnUploadEnded(ReportData data, long responseCode)
+    {
+        s_isUploading = false;
+
+        // Zero or less means that no answer came. Any answer below 500 is final, because the same
+        // form would most likely get the same answer again.
+        if (responseCode > 0 && responseCode < 500)
+        {
+            s_retryDelay = 0;
+            return;
+        }
+
+        if (data.m_attempts < KMaxAttempts)
+        {
+            s_reports.Insert(0, data);
+        }
+        // The queue drains slowly while sends fail, so it is cut back here.
+        if (s_reports.Count > KMaxQueuedAfterFailure)
+        {
+            s_reports.RemoveRange(KMaxQueuedAfterFailure, s_reports.Count - KMaxQueuedAfterFailure);
+        }
+
+        s_retryDelay = KFirstRetryDelay * Math.Pow(2, data.m_attempts - 1);
+        s_sinceFailure = System.Diagnostics.Stopwatch.StartNew();
+    }
+
     public static void Tick()
     {
         // Takes at most one report per call, oldest first, and posts it to KReportURL; the next
-        // one is taken once that request ends, whether it succeeded or failed.
-        if (!s_isUploading && s_reports.Count > 0)
+        // one is taken once that request has ended and any pause after a failure is over.
+        if (!s_isUploading && s_reports.Count > 0 && s_sinceFailure.Elapsed.TotalSeconds >= s_retryDelay)
         {
             s_isUploading = true;
 
             var data = s_reports[0];
-            // The report leaves the queue before sending, so a failed upload is not sent again.
+            // The report leaves the queue before sending; OnUploadEnded puts it back if it should
+            // be sent again.
             s_reports.RemoveAt(0);
+            data.m_attempts++;
 
             WWWForm form = new WWWForm();
             form.AddField("time", data.m_time.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -93,9 +144,9 @@
             // Convert.ToString turns a null param into an empty string.
             form.AddField("param", Convert.ToString(data.m_param));
             UnityWebRequest request = UnityWebRequest.Post(KReportURL, form);
-            // The callback clears the flag, which lets the next Tick send, and it disposes the
-            // request.
-            request.SendWebRequest().completed += op => { s_isUploading = false; request.Dispose(); };
+            // The callback settles the report by its response code, which also clears the flag,
+            // and it disposes the request.
+            request.SendWebRequest().completed += op => { OnUploadEnded(data, request.responseCode); request.Dispose(); };
 
         }
     }
